When the stored active trip changes while the service is already tracking another trip, a new start registers the battery receiver, the signal listener and the vehicle-position receiver a second time. The old registrations are never released, even after the trip ends or the service is destroyed. Switching trips should leave exactly one set of listeners.

StartTracking returns early only when there is no stored active trip or when the trip already tracked has the same Id as the stored active trip. If tripInstance is set but the stored trip is a different one, it goes on. It overwrites batteryReceiver, signalListener and connectNextLocationReceiver with fresh instances and registers them again. The earlier instances stay registered with the system, the TelephonyManager and the LocalBroadcastManager. Their references are gone, so StopListening, whether it is reached from EndTrip or from OnDestroy, can only release the newest set. The old ones leak for the life of the process.

Take a service tracking trip "A", where the stored active trip becomes "B" and another start arrives. Today the service ends up with two battery receivers, two signal listeners and two vehicle-position receivers. Each vehicle-position broadcast calls OnLocationChanged twice; the second call is probably rejected by the validator as too soon, but it is still wasted work. After EndTrip the "A" set is still registered. With the change, the same start first releases the "A" set through StopListening. StopListening nulls the fields, and the method then registers only the "B" set. A start for "A" while "A" is tracked still returns early and keeps the existing listeners.

StopListening is the natural tool. It already knows every registration, tolerates null fields and clears them afterwards, so registering right after it is safe. One alternative is to end the old trip properly with EndTrip. I reject that because it would upload data, call the server and clear the stored active trip, which now belongs to "B". Another alternative is to return early whenever tripInstance is set. I reject that too, because then the new trip would never be tracked. RemoveUpdates on the location manager is also harmless here, since the request is made again a few lines later with the same listener.

If EndTrip already ran StopListening, the fields are null and the extra call does nothing. The doc comment of StopListening names its callers, so it needs to mention this new one. A test should start tracking trip "A", change the stored active trip to "B" and start again. It should then check that the number of registered receivers and listeners is the same as after a single start, and that OnDestroy leaves none behind.

@@ -139,6 +139,11 @@
             // than registering them twice.
             if (tripInstance != null && tripInstance.Id == activeTrip.Id)
                 return;
+            // When the stored active trip has changed, the previous trip's listeners are released
+            // first, so the battery receiver, the signal listener and the vehicle position
+            // receiver are not left registered beside the new ones, out of StopListening's reach.
+            if (tripInstance != null)
+                StopListening();
 
             tripInstance = activeTrip;
             isStopping = false;
@@ -295,7 +300,8 @@
 
         /// <summary>
         /// The fields are cleared after the try block, so a second call, as from OnDestroy after
-        /// EndTrip, finds nothing to release.
+        /// EndTrip, finds nothing to release. StartTracking also calls it before registering for a
+        /// different trip, so the fields can then be set again.
         /// </summary>
         void StopListening()
         {
